Saving changed B2C sales-return settings over existing ones currently takes a separate delete and a separate add. If the add fails after the delete has gone through, the company is left with neither its old settings nor its new ones. The business class should offer a single operation that swaps the stored general and GST ledger settings for new ones. If the swap fails, it should put the previous settings back and still give the caller the original exception. Restored settings may be saved under the current user name. Existing add, delete and read calls must behave as they do today.

The class gives its callers four separate steps: one add that carries both lists and the user name, one delete, and two getters that each read one part back. The header comment describes exactly that, and says each method builds its own data-layer object from CompanyId and logs and rethrows whatever goes wrong. Each step is fine alone. The gap is in overwriting, because nothing here joins a delete to the add that has to follow it.

Take a company with three general settings and two ledger settings stored, where the user saves four and two. Today the caller runs DeleteFlipkartB2CSalesReturnSettings, then AddFlipkartB2CSalesReturnSettings. If the add throws, the exception reaches the caller, but the delete has already happened and the old three and two are gone. Unless the caller took its own copy beforehand, nobody can put them back. With the new operation, the same failure ends with the old three and two being added again and the same exception thrown.

I want this in the business class because both getters, the delete and the add already meet here. A caller could do the same, but each one would have to remember the order and the recovery. The order matters: ReplaceFlipkartB2CSalesReturnSettings reads both parts before it deletes anything, and those reads stand outside the try block. If either getter throws, the exception goes straight out and the stored settings have not been touched, so there is nothing to undo.

The cleaner alternative is a database transaction around delete and add. That belongs in the data layer, since each business method builds a fresh data-layer object and so probably has no shared connection to hold a transaction on. Another option is to make the existing add delete first, but that changes what every present caller of add gets, and some may rely on plain adding. A new method built from the four existing ones leaves their behaviour alone and reuses their logging and rethrowing. The price is that this is compensation and not atomicity: a process that dies between delete and add still leaves nothing stored, and two users saving at once can still interleave.

The restore step deletes before it adds. An add that failed part-way may have left some of the new rows behind, and adding the old ones on top would mix the two sets. The second delete also handles the case where the first delete was what failed. If the store is refusing deletes, the second one most likely throws too, the restore stops there, and the old rows are not added a second time next to themselves. If the second delete does succeed, the old rows are added back from the copies in memory.

A company saving for the first time has nothing to restore. With zero general and zero ledger settings read beforehand, a failed add leads to a cleaning delete and no further add, so the company ends up where it started. If only one of the two lists has entries, the restore still passes both, because the add takes both parts in one call. I check the counts with the null-conditional operator, so a getter that returns null for an empty part does not break the recovery after its delete has run.

The exception the caller sees should be the one that explains the failed save. The catch block in the replace runs the restore and then uses a bare throw, which keeps the original exception. For that to hold, the restore must not let its own exception escape, so it catches and logs it. This is the one place in the class where an exception is logged and not rethrown, and the header comment has to say so, because today it promises a rethrow for any exception. The add or delete that failed inside the restore will have logged as well, so there are two entries, but the second one says that the restoring failed, and that is worth knowing.

Restored settings go through the ordinary add, which needs a user name, and the only one at hand is that of the user whose save failed. If the data layer stamps rows with it, the restored rows will probably carry that name and not the earlier one. I accept that, because the values matter more. It still has to be checked that the getters return everything the add stores, and that the delete clears both the general and the ledger part, since the restore rests on both.

The UI helper builds this class with a company id and holds it as IFlipkartB2CSalesReturnSettingBl. That code keeps compiling and gets what it gets now, since the constructor and the four methods keep their signatures. Code that holds only the interface cannot call the replace until the interface declares it too, which is a natural follow-up. The comments on the add and the delete should point to the replace, so that someone about to chain the two finds it.

A test against a local database should pin down the plain swap first: three and two stored, four and two given, four and two read back. Then it should force the add to fail and check that the old three and two are read back and that the exception is the add's own. A failing read should leave everything stored as it was, and a first save that fails should leave nothing stored. The failing restore is harder to provoke because the data-layer object is built inside each method, but the expectation is clear: the caller still gets the first exception.

@@ -1,9 +1,11 @@
 /*
  * Manages Flipkart B2C sales-return settings, split into general FlipkartSettings and
  * FlipkartGstLedgerSettings. One add call passes both lists and the user name to the data layer
- * together, one delete call goes through it, and two separate getters read each part back. Each
- * method builds a new data-layer object from CompanyId, and any exception is logged with detail
- * and rethrown unchanged.
+ * together, one delete call goes through it, and two separate getters read each part back. A
+ * replace call is built from those four: it swaps the stored settings for new ones and puts the
+ * previous ones back when that fails. Each of the four builds a new data-layer object from
+ * CompanyId, and any exception is logged with detail and rethrown unchanged, except one raised
+ * while putting the previous settings back, which is only logged.
  */
 using System.Reflection;
 using BusinessEntity.ECommerce.Flipkart;
@@ -31,7 +33,8 @@
         /// <summary>
         /// The parameter named FlipkartGstLedgerSettings shares its type's name; within this method
         /// the identifier means the parameter, and it is sent in the same data-layer call as the
-        /// general settings rather than by a separate add.
+        /// general settings rather than by a separate add. To overwrite settings that are already
+        /// stored, use ReplaceFlipkartB2CSalesReturnSettings.
         /// </summary>
         public void AddFlipkartB2CSalesReturnSettings(List<FlipkartSettings> flipkartSalesReturnSettings, List<FlipkartGstLedgerSettings> FlipkartGstLedgerSettings, string userName)
         {
@@ -47,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps no copy of what it deletes. A caller that means to add new settings afterwards should
+        /// use ReplaceFlipkartB2CSalesReturnSettings, which can put the previous ones back.
+        /// </summary>
         public void DeleteFlipkartB2CSalesReturnSettings()
         {
             try
@@ -57,6 +64,30 @@
             catch (Exception ex)
             {
                 _logger.Error("Exception while deleting flipkartSalesReturn settings b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the stored settings, general and GST ledger together, for the given ones. Both parts
+        /// are read before anything is deleted, so a failed read changes nothing. When the delete or
+        /// the add fails, the previous settings are put back under the given user name and the caller
+        /// gets the exception of the failed call.
+        /// </summary>
+        public void ReplaceFlipkartB2CSalesReturnSettings(List<FlipkartSettings> flipkartSalesReturnSettings, List<FlipkartGstLedgerSettings> flipkartGstLedgerSettings, string userName)
+        {
+            List<FlipkartSettings> previousSettings = GetFlipkartB2CSalesReturnSettings();
+            List<FlipkartGstLedgerSettings> previousGstLedgerSettings = GetFlipkartB2CSalesReturnGstLedgerSettings();
+
+            try
+            {
+                DeleteFlipkartB2CSalesReturnSettings();
+                AddFlipkartB2CSalesReturnSettings(flipkartSalesReturnSettings, flipkartGstLedgerSettings, userName);
+            }
+            catch (Exception)
+            {
+                // The failed call has already logged its exception.
+                RestoreFlipkartB2CSalesReturnSettings(previousSettings, previousGstLedgerSettings, userName);
                 throw;
             }
         }
@@ -93,5 +124,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts back the settings read before a failed replace. An exception here is logged but not
+        /// rethrown, so that it does not hide the one that made the replace fail.
+        /// </summary>
+        private void RestoreFlipkartB2CSalesReturnSettings(List<FlipkartSettings> previousSettings, List<FlipkartGstLedgerSettings> previousGstLedgerSettings, string userName)
+        {
+            try
+            {
+                // An add that failed part-way may have left some of the new settings behind.
+                DeleteFlipkartB2CSalesReturnSettings();
+                if (previousSettings?.Count > 0 || previousGstLedgerSettings?.Count > 0)
+                {
+                    AddFlipkartB2CSalesReturnSettings(previousSettings, previousGstLedgerSettings, userName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while restoring previous flipkartSalesReturn settings b2c. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            }
+        }
     }
 }
